When the column list for PLANNED_MATL_REQ fails to fill completely, every later read of Fields fails with a duplicate key error that hides the real cause, and nothing records that the list was left half built. A successful fill leaves no sign either. Please make both situations visible in the application's trace output, naming the class and the columns held. What Fields returns and the exceptions it throws should stay as they are.

The fill block runs while retInit is false, adds the definitions to the static ret one after another, and sets the flag only after the eighth Add. That order is right for a normal run, but it has an awkward consequence. If a definition's constructor or an Add throws part way, the columns already added stay in ret and the flag stays false. The next read enters the block again and its very first Add, for PARENT_PART_ID, throws an ArgumentException about a duplicate key.

That second exception is the one people will probably end up looking at, because it repeats on every read for the life of the process, whereas the first one happens once and may have been swallowed somewhere above. It points at a column that is perfectly fine. The state that explains it is available, though: inside the block, with the flag false, a non-empty ret can only mean that an earlier fill stopped early. So that is where I want an error trace, just before the Add that is bound to fail.

Take a first read that fails on the third definition. Today ret holds PARENT_PART_ID and PARENT_SEQ_NO, and the second read gives only the duplicate key exception. With the change, the second read first traces an error with the full class name and "2 column(s): PARENT_PART_ID, PARENT_SEQ_NO", then throws the same exception. The count tells me the third definition is the culprit, since the Add calls run in a fixed order. On a healthy first read ret is empty, so no error appears, and one information line reports 8 columns and their names.

I considered clearing ret when leftovers are found, or catching and logging the original exception. Clearing would turn a failing read into a retry, which is a change of behaviour and not a diagnostic. Catching would mean wrapping the whole block of definitions merely to log an exception that already reaches its caller. The leftover check covers the confusing case and leaves the definitions alone. I use the framework's Trace class, fully qualified in the way the file already writes its collection types, and the full class name, because its namespace carries the engine and version as well as the table.

The success message belongs after retInit becomes true. A trace listener can throw, and if it did so before the flag was set, a complete list would be treated as unfilled and every later read would fail. Both messages need the same count and names, so one small private helper builds that text. It copies the keys into an array, which keeps string.Join usable on older framework versions. The names come out in key order, so the count, not the last name, shows where a fill stopped.

A test should attach a listener, read Fields twice and expect a single information message reporting 8 columns and no error. The interrupted case needs reflection to put two entries into ret while retInit is false; it should then see the error message followed by the unchanged ArgumentException. Since both fields are static, such a test has to restore them afterwards.

@@ -11,6 +11,17 @@
     {
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Text for the trace messages: how many columns the list holds, and which. The names come
+        // out in key order, not in the order of the Add calls, so the count is what shows how far
+        // a fill got.
+        private static string DescribeColumns()
+        {
+            string[] names = new string[ret.Count];
+            ret.Keys.CopyTo(names, 0);
+            return names.Length + " column(s): " + string.Join(", ", names);
+        }
+
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "PLANNED_MATL_REQ"; } }
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -23,6 +34,15 @@
 				    {
 					    if (retInit==false)
 					    {
+                            if (ret.Count > 0)
+                            {
+                                // Only an earlier fill that threw part way leaves columns behind
+                                // while the flag is still false. The first Add below then fails
+                                // on a duplicate key, which hides the real cause.
+                                System.Diagnostics.Trace.TraceError(
+                                    "{0}: an earlier fill of Fields stopped part way and left {1}. This read will fail on a duplicate key.",
+                                    typeof(PLANNED_MATL_REQ).FullName, DescribeColumns());
+                            }
                             // PARENT_PART_ID, PARENT_SEQ_NO and REQ_NO pass true. The two numeric
                             // columns use the 16 and 5 line-number pattern.
                             ret.Add("PARENT_PART_ID", new FieldObjectDefinition("PARENT_PART_ID", typeof(string), 22, true, 30));
@@ -41,6 +61,11 @@
                             // The flag is set only after the eighth Add, once the list is
                             // complete.
                             retInit = true;
+                            // Traced after the flag is set, so that a trace listener that throws
+                            // cannot leave a complete list marked as unfilled.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "{0}: Fields filled with {1}",
+                                typeof(PLANNED_MATL_REQ).FullName, DescribeColumns());
                         }
 				    }
                 }
